Screenshots can only be as large as the capture area, which in practice means the screen size. For store art, printed material or close inspection we need much larger images than the window the game runs in, and today the only option is to resize the window. Screenshots should be renderable at a whole-number multiple of the capture resolution. The multiple should be settable as a default on the manager and per call. It must be held back when the device cannot create a texture that large. Callers must be able to find out which multiple was actually used.

Right now the coroutine waits for the end of the frame and refreshes the capture area and camera list. It then sizes both the Texture2D and the RenderTexture straight from captureArea.width and captureArea.height. Each camera renders into that render texture, and ReadPixels copies captureArea back out. The output resolution is therefore exactly the capture area. Since a zero width or height is filled in with the screen size, the usual result is a screen-sized image and nothing larger.

The cameras do not care what resolution their target has. When a camera renders into a target texture, it probably adopts that texture's size and aspect. Asking for a bigger image is mostly a matter of creating a bigger render texture and reading a correspondingly bigger rectangle. This is real supersampling: the scene is rasterised at the higher resolution. It is not an upscale of a screen-sized capture, so fine detail and text stay sharp.

I am adding a public integer, captureScale, defaulting to 1, as the manager-wide default. TakeScreenshot gets a second optional parameter, scale, defaulting to 0. Zero or less means "use captureScale", so the existing call with no arguments, or with only a path, keeps working and behaves as before while captureScale stays 1. The filePath parameter keeps its name, position and empty default. The default path of screenshot.png under persistentDataPath is built exactly as today. The screenshotSaved event still fires with that path.

I considered making the multiple a float. A fractional factor would make the read rectangle and the capture area disagree by rounding. It would also invite values below 1 that silently shrink the picture, which is a different feature. Whole numbers keep every pixel of the original grid mapping to an exact block in the output.

The multiple cannot be trusted blindly. A 1920 by 1080 area at scale 5 asks for a 9600 pixel wide texture. On a device whose SystemInfo.maxTextureSize is 8192, that texture cannot be created. A new helper, _ClampCaptureScale, treats anything below 1 as 1. It then steps the factor down while the longer side of the capture area times the factor exceeds the device limit. In that example the factor drops from 5 to 4, giving 7680 by 4320.

I step down one at a time rather than dividing. The loop runs once for each step the factor is lowered, and it plainly yields the largest factor that fits. It never goes below 1. A capture area that is already larger than the limit therefore behaves as it does today instead of being made worse.

The clamp has to run inside the coroutine, after _CheckCaptureArea. Only then are the width and height known to be filled in. Clamping in TakeScreenshot would see a zero-sized area on the very first call before Init and would accept any factor.

Because clamping can silently reduce the factor, a caller scaling a UI overlay or reporting the output size should not have to recompute the image dimensions from the texture. I am adding a read-only screenshotScale property next to screenshot and screenshotFilePath. It is backed by a private field, starts at 1, and is set to the factor actually used. It is assigned at the same point as _screenshotFilePath, so the pair always describes the same capture.

The read rectangle needs the same treatment as the texture. Today ReadPixels receives captureArea unchanged. With a scaled render texture, that would copy only the bottom-left corner of the image. I build a readArea from captureArea with x, y, width and height all multiplied by the factor. The read position thus keeps the same proportion of the scaled image as the original position had of the unscaled one. At scale 1 every multiplication is by one, so the rectangle passed to ReadPixels is the same as today.

Two examples. With captureArea filled in as 1920 by 1080 and no arguments, the present code renders into a 1920 by 1080 render texture and saves a 1920 by 1080 PNG. With the new lines and captureScale left at 1, the factor resolves to 1 and the result is identical. With TakeScreenshot(path, 2), the present code has no such parameter. The new code creates 3840 by 2160 textures, reads the rectangle at 0, 0 with size 3840 by 2160, writes a 3840 by 2160 PNG and reports screenshotScale as 2.

Memory is the cost. The Texture2D and the render texture both scale with the square of the factor, so scale 4 needs sixteen times the memory of a plain capture. The existing code already destroys the previous screenshot before allocating and destroys the render texture after reading, so only one large capture is held at a time. Nothing else about allocation changes. The header comment and the field documentation now describe the factor, the fallback and the clamping, so that no comment claims the output always equals the capture area.

Tests should confirm that a plain TakeScreenshot still produces a texture the size of the capture area and reports a scale of 1. An explicit scale of 2 should double both dimensions of screenshot. A per-call scale of 0 should fall back to captureScale. A negative captureScale should be treated as 1. A factor large enough to pass maxTextureSize should come back reduced, with screenshotScale reflecting the reduced value. The existing check that the saved default path equals the data path combined with the default filename plus the png extension should keep passing unchanged.

@@ -3,7 +3,9 @@
  * component into one render texture in depth order. It then reads the pixels into a Texture2D,
  * writes them out as PNG and raises screenshotSaved with the path. The capture runs in a coroutine
  * after the frame ends, and the last texture and path stay readable through the screenshot and
- * screenshotFilePath properties.
+ * screenshotFilePath properties. Captures can be rendered at a whole-number multiple of the
+ * capture area (captureScale, or the scale argument of TakeScreenshot); the multiple actually
+ * used, after limiting it to the device's largest texture size, is kept in screenshotScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,19 @@
     /// 1080 screen become 1920 by 1080; once filled in, those numbers stay.
     /// </summary>
     public Rect captureArea = new Rect(0, 0, 0, 0);
+    /// <summary>
+    /// Multiplies the resolution the cameras render at, so a value of 2 with a 1920 by 1080
+    /// capture area yields a 3840 by 2160 image. Values below 1 count as 1, and the factor is
+    /// lowered when the result would exceed the largest texture the device supports.
+    /// </summary>
+    public int captureScale = 1;
     public Texture2D screenshot { get { return _screenshot; } }
+    public int screenshotScale { get { return _screenshotScale; } }
     public string screenshotFilePath { get { return _screenshotFilePath; } }
 
     private Texture2D _screenshot;
     private string _screenshotFilePath;
+    private int _screenshotScale = 1;
     private Camera[] _captureCameras;
     private bool _initialized = false;
 
@@ -56,12 +66,16 @@
         _captureCameras = captureCameras.ToArray();
     }
 
-    public void TakeScreenshot(string filePath = "") {
+    public void TakeScreenshot(string filePath = "", int scale = 0) {
         if (string.IsNullOrEmpty(filePath)) {
             // The default path is screenshot.png under persistentDataPath.
             filePath = Application.persistentDataPath + "/" + DEFAULT_FILENAME + ".png";
         }
-        StartCoroutine(_TakeScreenshot(filePath));
+        if (scale <= 0) {
+            // Zero or less falls back to the manager-wide captureScale.
+            scale = captureScale;
+        }
+        StartCoroutine(_TakeScreenshot(filePath, scale));
     }
 
     private void _CheckCaptureArea () {
@@ -73,14 +87,31 @@
         }
     }
 
-    private IEnumerator _TakeScreenshot (string filePath) {
+    private int _ClampCaptureScale (int scale) {
+        if (scale < 1) {
+            scale = 1;
+        }
+        // Steps the factor down until the longer side fits the device's largest texture.
+        int largestSide = (int)Mathf.Max(captureArea.width, captureArea.height);
+        int maxSize = SystemInfo.maxTextureSize;
+        while (scale > 1 && largestSide * scale > maxSize) {
+            scale--;
+        }
+        return scale;
+    }
+
+    private IEnumerator _TakeScreenshot (string filePath, int scale) {
         yield return new WaitForEndOfFrame();
         _CheckCaptureArea();
         UpdateCaptureCameras();
+        scale = _ClampCaptureScale(scale);
+        int width = (int)captureArea.width * scale;
+        int height = (int)captureArea.height * scale;
+        Rect readArea = new Rect(captureArea.x * scale, captureArea.y * scale, width, height);
         // Frees the previous capture before replacing it.
         Destroy(_screenshot);
-        _screenshot = new Texture2D ((int)captureArea.width, (int)captureArea.height);
-        RenderTexture rt = new RenderTexture ((int)captureArea.width, (int)captureArea.height, 24);
+        _screenshot = new Texture2D (width, height);
+        RenderTexture rt = new RenderTexture (width, height, 24);
         foreach (Camera cam in _captureCameras) {
             cam.targetTexture = rt;
             cam.Render ();
@@ -88,8 +119,8 @@
         }
         RenderTexture.active = rt;
         // ReadPixels reads from the active render texture, which is why rt is made active just
-        // before.
-        _screenshot.ReadPixels(captureArea, 0, 0);
+        // before. The capture area is scaled by the same factor as the render texture.
+        _screenshot.ReadPixels(readArea, 0, 0);
         _screenshot.Apply();
         RenderTexture.active = null;
         Destroy(rt);
@@ -97,6 +128,7 @@
         byte[] bytes = _screenshot.EncodeToPNG ();
         File.WriteAllBytes (filePath, bytes);
         _screenshotFilePath = filePath;
+        _screenshotScale = scale;
         if (screenshotSaved != null) {
             screenshotSaved(filePath);
         }
